When something goes wrong in the I2C address settings panel, the cause gets lost. If one setting cannot be shown, the error is a generic reflection wrapper that does not say which setting failed, and during a full refresh the remaining settings are left stale. An empty direction or relation choice crashes the panel. A keypad result too large for an address is silently cut down and stored as a different one. Errors should name the setting and keep the cause, a full refresh should show everything it can, empty choices should store nothing, and an unusable address should be refused with an explanation.

The panel moves data in two directions, and each loses information when something fails. From presenter to controls, methods tagged with UpdateProperty are found by reflection and invoked. From controls to presenter, small event lambdas cast whatever the control holds and assign it. Neither side considers that the value in hand may be unusable, or that the person reading the resulting exception needs to know which setting it concerns.

The reflection side comes first because it hides the most. MethodInfo.Invoke with no special flags wraps whatever the target throws in a TargetInvocationException, whose message only says that the target of an invocation threw. If the method that shows Relation fails, that is all the top-level message offers. The real exception sits in InnerException, and the property name appears in neither. An update from a worker thread is probably queued to the UI thread, so the error then surfaces far from the code that changed the property.

The full refresh has a second problem. It runs every tagged method through ForEach with a bare Invoke, so the first failure ends the loop. Everything reflection happens to return later keeps its old text or selection, and the Refresh call after the loop never runs. The user is left with a panel that mixes current and stale settings, and which ones are stale depends on reflection order.

I want one place that invokes a tagged method and translates the failure. It catches TargetInvocationException, reads the property name from the same attribute that selected the method, and throws an InvalidOperationException with that name, the original message and the original exception as its inner one. For a failure in Relation with the message "Bad value", the text becomes "The I2C address panel could not show Relation: Bad value". Both the single-property path and the full refresh go through it, so they report alike.

BindingFlags.DoNotWrapExceptions is the obvious alternative. It lets the original exception through untouched, which is shorter, but it still does not say which property was being shown. A NullReferenceException from one of several similar small methods is hard to place from its message alone. The name is the part worth having, so I prefer the translation.

In the full refresh I collect the failures and carry on, then repaint, then throw them together as an AggregateException. Its message appends the messages of the inner exceptions, so every failed property is named in one line of text. Throwing at the end matters: swallowing the failures would turn a loud problem into a quiet one. I use the aggregate even when only one method fails, so whoever handles a refresh error sees a single shape.

This does change the exception type that escapes, from TargetInvocationException to InvalidOperationException for one property and AggregateException for a refresh. The control that owns this panel assigns its presenter and forwards updates through UpdateView with a property name. Whether any code further out catches TargetInvocationException specifically still has to be checked, though it would be an odd thing to rely on. When nothing fails, the same methods run in the same order and the repaint still follows.

Next, the direction handler. It indexes ButtonItems with ChoosedButtonIndex and never asks whether a button is chosen. With an index of -1, the present expression fails on the element access with an out-of-range error inside an event handler. An index of -1 is the usual sign for no choice, and the panel itself probably assigns it when the presenter holds a direction without a button. With the new lines, -1 or an index past the last button returns early and the presenter keeps its direction. Index 0 stores the first button's Tag as it does today.

That handler appears twice: once in a subscription and once in a line that tries to detach it. The detaching line uses a freshly written lambda, which is a different delegate from any that was ever added, so it removes nothing. Keeping it would leave a second copy of the unguarded access that never runs, so I drop it. Nothing observable depends on it.

I keep lambdas for the subscriptions and let them call ordinary private methods. That leaves the event signatures alone and gives the checks a readable home. For the upper bound I use Count() rather than Length, because it works for any sequence the control exposes and the panel already leans on LINQ.

The relation handler has the same gap in another form. It casts SelectValue straight to DataRelation, and unboxing null to an enum throws a NullReferenceException. A type pattern handles it: a DataRelation is stored exactly as before, and null stores nothing. I do not fall back to the first relation, because that would write a setting nobody picked into the trigger.

The keypad is the case where nothing throws and the result is simply wrong. The handler casts the returned number to ushort, and in the default unchecked context that drops the high bits. A result of 0x10005 is stored today as 0x0005, a valid-looking address nobody typed. The keypad receives the bounds and probably enforces them, but this handler is the last point before the presenter and should not depend on that. After the cast I compare the narrowed value with the original, then test it against MinAddressData and MaxAddressData. So 0x10005 is refused, and with a maximum of 0x7F so is 0x85, while 0x5A is stored unchanged.

Refusal needs care in one situation. If the bounds have moved since the address was set, the current address may lie outside them, and a keypad closed without a change probably hands that same address back. Complaining then would be wrong, so a result equal to the current address is always accepted. A real refusal shows a message box with the two bounds in hex and leaves the address alone. Its caption reuses the keypad's translated title, while the body is plain English for now, because a translated text needs an entry in the language data outside this class.

Tests should pin the reporting and the refusals. A tagged method that throws should surface its property name and the original exception, and a full refresh with one failing method should still run the others and repaint before throwing. An index of -1 and a null SelectValue should leave the presenter untouched, while valid choices still reach it. For the address I would cover 0x10005, both bounds exactly, one step outside each, and the current address returned while outside the bounds. The message box makes the refusals awkward to automate, so those may have to be checked by hand.

@@ -3,8 +3,9 @@
  * an address button that opens a hex keypad. User edits are written straight to Presenter.
  * Presenter changes arrive through UpdateView(object, string), which moves them onto the UI
  * thread. Update then finds, by reflection, the private method tagged with a matching
- * UpdateProperty and calls it. Presenter must be set before load or before any user input, because
- * the handlers and setters dereference it.
+ * UpdateProperty and calls it. A setter that fails is reported by the name of its property.
+ * Presenter must be set before load or before any user input, because the handlers and setters
+ * dereference it.
  */
 using GarviMex.Controls.Common.Helper;
 using GarviMex.Controls.Common.Structs;
@@ -113,7 +114,6 @@
 
     private void InitDataDirection()
     {
-        CbxDataDirection.IndexChanged -= (_, _) => Presenter.Direction = (ProtocolI2C.DataDirection)CbxDataDirection.ButtonItems[CbxDataDirection.ChoosedButtonIndex].Tag;
         CbxDataDirection.ButtonItems = Enum.GetValues<ProtocolI2C.DataDirection>()
         .Select(x =>
         {
@@ -138,7 +138,22 @@
             return new RadioButtonItem() { Text = text, Tag = x };
         })
         .ToArray();
-        CbxDataDirection.IndexChanged += (_, _) => Presenter.Direction = (ProtocolI2C.DataDirection)CbxDataDirection.ButtonItems[CbxDataDirection.ChoosedButtonIndex].Tag;
+        CbxDataDirection.IndexChanged += (_, _) => StoreDirection();
+    }
+
+    /// <summary>
+    /// Writes the chosen direction to the presenter. With no button chosen there is no direction
+    /// to write, so the presenter keeps the one it has.
+    /// </summary>
+    private void StoreDirection()
+    {
+        int index = CbxDataDirection.ChoosedButtonIndex;
+        // SetDirection sets -1 when the presenter's value has no button.
+        if (index < 0 || index >= CbxDataDirection.ButtonItems.Count())
+        {
+            return;
+        }
+        Presenter.Direction = (ProtocolI2C.DataDirection)CbxDataDirection.ButtonItems[index].Tag;
     }
 
     private void InitRelation()
@@ -167,7 +182,21 @@
            return new KeyValuePair<string, object>(text, x);
        })
        .ToList();
-        CbxRelation.SelectedIndexChanged += (_, _) => Presenter.Relation = (ProtocolI2C.DataRelation)CbxRelation.SelectValue;
+        CbxRelation.SelectedIndexChanged += (_, _) => StoreRelation();
+    }
+
+    /// <summary>
+    /// Writes the selected relation to the presenter. With no item selected the presenter keeps
+    /// the relation it has.
+    /// </summary>
+    private void StoreRelation()
+    {
+        // A plain cast would throw on the null that stands for "nothing selected".
+        if (CbxRelation.SelectValue is not ProtocolI2C.DataRelation relation)
+        {
+            return;
+        }
+        Presenter.Relation = relation;
     }
 
     public void UpdateView(object presenter, string propertyName)
@@ -198,8 +227,12 @@
         {
             // Only the first method whose attribute names this property is called. Names with no
             // tagged method are ignored.
-            GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .Where(x => x.GetCustomAttribute<UpdatePropertyAttribute>() is UpdatePropertyAttribute customAttribute && customAttribute.PropertyName == propertyName).FirstOrDefault()?.Invoke(this, null);
+            MethodInfo setter = GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(x => x.GetCustomAttribute<UpdatePropertyAttribute>() is UpdatePropertyAttribute customAttribute && customAttribute.PropertyName == propertyName).FirstOrDefault();
+            if (setter is not null)
+            {
+                RunSetter(setter);
+            }
         }
     }
 
@@ -208,18 +241,75 @@
     /// </summary>
     private void UpdateView()
     {
-        // Calls every tagged setter, in the order reflection returns them, then repaints.
-        GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .Where(x => x.GetCustomAttribute<UpdatePropertyAttribute>() is not null).ToList().ForEach(x => x?.Invoke(this, null)
-                );
+        // Calls every tagged setter, in the order reflection returns them, then repaints. A setter
+        // that fails does not stop the others. The failures are thrown together at the end.
+        List<Exception> failures = new();
+        IEnumerable<MethodInfo> setters = GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(x => x.GetCustomAttribute<UpdatePropertyAttribute>() is not null);
+        foreach (MethodInfo setter in setters)
+        {
+            try
+            {
+                RunSetter(setter);
+            }
+            catch (InvalidOperationException ex)
+            {
+                failures.Add(ex);
+            }
+        }
         Refresh();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The I2C address panel could not show all of its settings.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Calls one tagged setter. If it fails, the InvalidOperationException thrown here names the
+    /// property and carries the setter's own exception as InnerException.
+    /// </summary>
+    private void RunSetter(MethodInfo setter)
+    {
+        try
+        {
+            setter.Invoke(this, null);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Invoke wraps whatever the setter throws, and the wrapper's message says nothing
+            // about the cause.
+            string propertyName = setter.GetCustomAttribute<UpdatePropertyAttribute>().PropertyName;
+            throw new InvalidOperationException($"The I2C address panel could not show {propertyName}: {ex.InnerException?.Message}", ex.InnerException);
+        }
     }
 
     private void InitAddressData()
     {
-        // The keypad opens with the current address and the presenter's bounds, and its result is
-        // cast to ushort before it is stored.
-        BtnAddressData.Click += (_, _) => Presenter.AddressData = (ushort)this.ShowHexNumberKeyboard(LanguageManger.Instance.GetIDMessage("SheZhiDiZhi", PropertyType.text),Presenter.AddressData,Presenter.MaxAddressData,Presenter.MinAddressData);
+        BtnAddressData.Click += (_, _) => EditAddressData();
+    }
+
+    /// <summary>
+    /// Opens the keypad with the current address and the presenter's bounds. The result is stored
+    /// only if the presenter allows it. Otherwise the user is told the bounds and the current
+    /// address stays.
+    /// </summary>
+    private void EditAddressData()
+    {
+        string title = LanguageManger.Instance.GetIDMessage("SheZhiDiZhi", PropertyType.text);
+        var entered = this.ShowHexNumberKeyboard(title, Presenter.AddressData, Presenter.MaxAddressData, Presenter.MinAddressData);
+        // The cast drops the high bits of a result above 0xFFFF, so the two are compared below.
+        ushort address = unchecked((ushort)entered);
+        // The current address is always accepted back, even if the bounds have moved since it was
+        // set.
+        bool allowed = address == entered
+            && (address == Presenter.AddressData
+                || (address >= Presenter.MinAddressData && address <= Presenter.MaxAddressData));
+        if (!allowed)
+        {
+            System.Windows.Forms.MessageBox.Show(this, $"The address must be between 0x{Presenter.MinAddressData:X} and 0x{Presenter.MaxAddressData:X}. The current address is kept.", title);
+            return;
+        }
+        Presenter.AddressData = address;
     }
 
     [UpdateProperty(nameof(I2CTrigSerialPrsnt.Direction))]
